The staff type flags on StaffDTO are uneven. Code that sets up the shared staff object can write IsEML = true to make it an EML user, but IsMaster, IsCenter, IsCompany and IsEngineer can only be read. For those four types the caller has to know the matching digit and put it into StaffType as a string, where 3 and 4 are easy to swap. Please make the other four flags assignable in the same way as IsEML, including what assigning false does. Reading any flag, and assigning IsEML, must behave as today.

The staff type lives in one string field, staffType, and each flag getter compares it with a single digit: IsMaster with "2", IsCompany with "3", IsCenter with "4" and IsEngineer with "5". IsEML goes further, because it also has a setter that stores 1.ToString() when the assigned value is true. The other four properties have only a get accessor, so the knowledge of which digit belongs to which type can be read through them but not used for writing.

That leaves a caller with two ways to express the same intent. For an EML user it can assign the flag; for every other type it has to put a raw digit string in the type code. A wrong digit there raises no complaint: the neighbouring flag simply becomes true. The center and company codes invite this most, since IsCenter comes first in the class yet tests "4", while IsCompany comes after it and tests "3".

The natural remedy is to give the four properties a set accessor shaped like the one IsEML has. Each setter sits directly under the getter that tests the same digit, so the pair can be checked against each other at a glance. A separate method taking a type value would also work, but it would put the mapping in yet another spot and leave the flags lopsided. It would also need a decision about how such a value translates to a digit, which the flags already settle for themselves.

The point that needs deciding is what false means. The IsEML setter ignores it and leaves the code as it was. One could argue that IsMaster = false on a master ought to empty the code, but then the five flags would look alike and behave differently, and bringing IsEML into line would change what its present callers get. A boolean also cannot say which type should take over, so ignoring false is the more honest reading. I keep that rule for all five and extend the comment in the IsEML setter so that it states it for the whole group.

Take a shared object whose code is "1". Today StaffDTO.Instance.IsCenter = true does not compile, because the property is read-only, so the caller must assign "4" to the type code by hand. With the setter in place the same statement stores "4"; IsCenter then returns true and IsEML returns false, because its comparison with "1" no longer holds. No extra work is needed to switch the old flag off, as every flag reads the one field.

For the false case, take a code of "3" and assign IsCompany = false. The body of the setter is skipped, the code remains "3", and IsCompany still returns true. That can surprise someone who expects a plain boolean property, which is why each new setter carries a short comment. Assigning true to a flag that is already true stores the same digit again and changes nothing.

Existing callers are unaffected. Forms read StaffDTO.Instance.IsEML, IsMaster and IsCenter in conditions, and the getters keep their comparisons and their return values, so those lines compile and evaluate as they do now. No property is added or renamed either; four existing ones merely become writable. The only code that could notice is something that inspects properties by reflection and treats writable ones specially. That is probably not a concern, but it is worth a quick search before merging.

A test should start from a known type code, assign true to each of the four flags in turn, and check both the stored string, "2", "4", "3" and "5" for master, center, company and engineer, and that exactly one of the five flags is true afterwards. It should then assign false to the active flag and to an inactive one and confirm that the code does not move. Since the object is shared through Instance, the test should put the type code back when it finishes, so that later cases do not inherit it.

@@ -337,7 +337,8 @@
             set
             {
                 // Only true has an effect; setting false leaves the type code as it was instead of
-                // clearing it.
+                // clearing it. The setters of the other four flags follow the same rule, each with
+                // the code its own getter tests.
                 if (value)
                 {
                     this.staffType = 1.ToString();
@@ -355,6 +356,15 @@
                 }
                 return false;
             }
+            set
+            {
+                // True makes this a master and so turns the other flags off; false is ignored, as
+                // in IsEML.
+                if (value)
+                {
+                    this.staffType = 2.ToString();
+                }
+            }
         }
 
         public bool IsCenter
@@ -367,6 +377,15 @@
                 }
                 return false;
             }
+            set
+            {
+                // The center code is 4, not 3, which belongs to IsCompany; false is ignored, as in
+                // IsEML.
+                if (value)
+                {
+                    this.staffType = 4.ToString();
+                }
+            }
         }
 
         public bool IsCompany
@@ -379,6 +398,15 @@
                 }
                 return false;
             }
+            set
+            {
+                // The company code is 3, not 4, which belongs to IsCenter; false is ignored, as in
+                // IsEML.
+                if (value)
+                {
+                    this.staffType = 3.ToString();
+                }
+            }
         }
 
         public bool IsEngineer
@@ -390,6 +418,15 @@
                     return true;
                 }
                 return false;
+            }
+            set
+            {
+                // True makes this an engineer and so turns the other flags off; false is ignored,
+                // as in IsEML.
+                if (value)
+                {
+                    this.staffType = 5.ToString();
+                }
             }
         }
 
